A level's terrain and its enemies are each saved as two lists that must match index by index, yet the code that fills and reads these pairs is harder to check than it should be. Enemies and their wave numbers are gathered in separate traversals that only agree by convention. The terrain lists go through needless temporaries and a hand-written loop, and the default ground uses index names that contradict the axes they fill. Please simplify this code so that the pairing is evident. Saved contents, ordering and failure behaviour must stay exactly as they are.

The weak spot is in FromLevelDataVO. It walks OriginalWaves once with nested ForEach calls to collect the enemies, then walks it again with nested index loops to collect the wave numbers. The two lists only mean something together: entry i of enemyWaveNumber says which wave entry i of enemies belongs to. Today that holds because both traversals happen to visit waves and enemies in the same order, and a comment has to vouch for it. Someone who later skips or reorders enemies in one traversal could easily forget the other, and later enemies could land in the wrong wave.

I want one traversal that appends to both lists in the same innermost step, so they cannot drift apart. I need the wave index, so an index loop over the waves stays, with a foreach over each wave's EnemyInformationVOs inside it. Two SelectMany queries would be shorter, but they would keep two independent traversals, which is the very thing I want to remove.

Take two waves, the first holding enemies a and b, the second holding c. The present lines produce [a, b, c] from the first traversal and [0, 0, 1] from the second. The single pass appends a with 0, b with 0 and c with 1, giving the same two lists. With an empty wave in the middle, so sizes 2, 0 and 1, both versions give [0, 0, 2], because the empty wave adds nothing but still uses up its index.

One detail matters here: levelData comes from new LevelData(), which starts out with default content. Since I want to append straight to the fields, I have to assign fresh lists to both enemies and enemyWaveNumber before the loop; otherwise any default enemies would end up ahead of the real ones. The enemy objects themselves are still shared with the waves and not copied, so the comment that says so should survive in the merged wording.

The terrain half of the same method is already sound, since positions and types are both read from the one filtered terrainsVOs list. It just routes each through a local that carries the same name as the field it is assigned to on the next line. Assigning the fields directly puts the two selections side by side, which makes their common source obvious.

ToTerrainVOs is the reading side of that pair and builds its result with a manual loop. An indexed Select over terrainTypes expresses the same pairing in one statement. Zip looks tempting, but it stops at the shorter list: with three types and two positions it would quietly return two terrains, whereas the loop throws an out-of-range exception at index 2. Looking up terrainPositions[i] inside the Select keeps that failure, and the existing comment about needing enough positions stays true. ToList runs the query immediately, so the exception still surfaces inside this method, and LevelDataVO, which calls ForEach on the result, still gets a List.

The default ground in the constructor fills the same terrain pair, and its names are crossed: the outer index is called iz but goes into x, and ix goes into z. The comment spends a sentence warning about it. Swapping the names makes the warning unnecessary. The order must not move, so the outer loop still drives x: the first three positions are (-1, 0, -1), (-1, 0, 0) and (-1, 0, 1), both now and afterwards. Keeping iz outermost and merely correcting the Vector3 arguments would transpose the list.

No signature or field changes, so the serialized shape is untouched. A test should pin the exact sequence of the nine default positions, the enemies and wave numbers for waves of sizes 2, 0 and 1, and that ToTerrainVOs still throws when there are fewer positions than types. It is also worth asserting that converting a level with no enemies leaves both enemy lists empty, since that is where leftover defaults would show up.

@@ -95,13 +95,12 @@
 
         endlessInitialResourceVO = new WaveResourceVO(0, 0, 0, 0);
 
-        // Default ground: a 3x3 Grass patch at y=0 spanning -1..1. The outer loop index goes into
-        // x.
-        for (int iz = -1; iz < 2; iz++)
-        {
-            for (int ix = -1; ix < 2; ix++)
+        // Default ground: a 3x3 Grass patch at y=0 spanning -1..1, stored one x after the other.
+        for (int ix = -1; ix < 2; ix++)
+        {
+            for (int iz = -1; iz < 2; iz++)
             {
-                terrainPositions.Add(new Vector3(iz, 0, ix));
+                terrainPositions.Add(new Vector3(ix, 0, iz));
                 terrainTypes.Add(EditableTerrainType.Grass);
             }
         }
@@ -125,28 +124,19 @@
         // as well.
         levelData.checkpoints = levelDataVO.CheckpointVOs.GetCheckpoints();
 
-        var enemies = new List<EnemyInformationVO>();
-        // The enemy list holds the same EnemyInformationVO objects as the waves, not copies.
-        levelDataVO.OriginalWaves.ForEach(w => 
-        {
-            w.EnemyInformationVOs.ForEach(e => 
+        // Both lists are filled in one pass, so each enemy is paired with its wave by index: waves
+        // of 2 and 1 enemies give [0,0,1]. The enemy list holds the same EnemyInformationVO objects
+        // as the waves, not copies.
+        levelData.enemies = new List<EnemyInformationVO>();
+        levelData.enemyWaveNumber = new List<int>();
+        for(int i = 0; i < levelDataVO.OriginalWaves.Count; i ++)
+        {
+            foreach(var enemy in levelDataVO.OriginalWaves[i].EnemyInformationVOs)
             {
-                enemies.Add(e);
-            });
-        });
-        levelData.enemies = enemies;
-
-        var enemyWaveNumber = new List<int>();
-        // Built in the same order as the enemies list, so index i pairs each enemy with its wave:
-        // waves of 2 and 1 enemies give [0,0,1].
-        for(int i = 0; i < levelDataVO.OriginalWaves.Count; i ++)
-        {
-            for(int j = 0; j < levelDataVO.OriginalWaves[i].EnemyInformationVOs.Count; j ++)
-            {
-                enemyWaveNumber.Add(i);
+                levelData.enemies.Add(enemy);
+                levelData.enemyWaveNumber.Add(i);
             }
         }
-        levelData.enemyWaveNumber = enemyWaveNumber;
 
         levelData.unitTypes = levelDataVO.AvailableUnits.UnitTypes.ToList();
 
@@ -154,11 +144,8 @@
         // are then both read from this one filtered list, so they stay aligned.
         var terrainsVOs = levelDataVO.TerrainVOs.GetReactiveCollection().Where(vo => !MasterData.notSavedTerrainType.Contains(vo.type)).ToList();
 
-        var terrainPositions = terrainsVOs.Select(t => t.position).ToList();
-        levelData.terrainPositions = terrainPositions;
-
-        var terrainTypes = terrainsVOs.Select(t => t.type).ToList();
-        levelData.terrainTypes = terrainTypes;
+        levelData.terrainPositions = terrainsVOs.Select(t => t.position).ToList();
+        levelData.terrainTypes = terrainsVOs.Select(t => t.type).ToList();
 
         // One resource entry per wave, including waves without enemies, which ToWaveVOs recreates
         // from these entries.
@@ -184,12 +171,7 @@
     {
         // Pairs entries by index, so terrainPositions needs at least as many entries as
         // terrainTypes.
-        var terrainVOs = new List<EditableTerrainVO>();
-        for(int i = 0; i < terrainTypes.Count; i ++)
-        {
-            terrainVOs.Add(new EditableTerrainVO(terrainPositions[i], terrainTypes[i]));
-        }
-        return terrainVOs;
+        return terrainTypes.Select((type, i) => new EditableTerrainVO(terrainPositions[i], type)).ToList();
     }
 
     public List<Vector3> ToCheckpoints()
